The image library only ever grows. Once an image is stored it stays, even after the form stops referring to it, and the only way to drop anything is to clear everything. Forms that have had pictures swapped a few times therefore keep carrying the old ones. I want a caller to be able to walk a form, resolving its images as usual, and then have the library drop every image that walk never touched and hand back what it dropped. An abandoned walk must drop nothing. Callers who don't ask for this must notice no difference.

The library keeps two dictionaries in step, and the comment at the top states the rule: both must hold the same items. Content enters through Store or Add and comes back out through Load. Going the other way there is only Clear, which empties both dictionaries at once. The one single-item removal is the rollback in Add's catch block, and that only takes out the entry Add has just put in.

The consequence is simple growth. Say a form stores "abc" and gets GUID g1, then stores "xyz" and gets g2, and later the picture behind g2 is taken off the page. Nothing tells the library. It still holds two items, Load(g2) still returns "xyz", and since the library serializes with one ITEM child per entry, the dead picture goes into every saved form.

The library cannot tell by itself which items are dead, because the references live in the form's other objects. What it does know is when somebody asks for an item. Load turns a GUID into content, and Store turns content into a GUID, so anyone walking a form and resolving its images passes through one of these two. That makes them the natural points at which to notice use.

So I want a bounded recording. A caller starts it, does the walk, and then asks for everything the walk did not touch to be removed. While a recording runs, a set holds the GUIDs of used items; when none runs, the field is null. The null state matters, because it keeps the ordinary path as it is: the marking helper returns at once and nothing else happens.

The obvious alternative is a removal method that takes a GUID. It looks smaller, but it pushes the hard question onto the caller. Store gives the same GUID to everyone who stores equal content, so an object that lets go of its picture cannot know whether another one still shows it. Removing by GUID at that moment would blank the other picture. A walk over the whole form answers the question properly.

Reference counting inside Store has a similar flaw. Items that arrive from a parsed form come in through Add with no count attached, and Load may be called any number of times for one reference. The counts would be wrong from the first load onwards. Recording whether an item is used at all needs no such bookkeeping.

I also consider letting the caller pass in the set of GUIDs in use. That works, but every caller then needs its own collecting code next to the code that resolves images, and one forgotten place means a lost picture. With the recording, resolving the image is itself the evidence. The price is that the walk has to resolve images through the library, and the comment on the starting method says exactly what counts.

Under the new code the example goes like this. After "abc" and "xyz" are stored, the caller begins tracking and walks the form, which calls Load(g1) and gets "abc" as before; g1 goes into the set. RemoveUnused then finds that g2 is absent from the set, takes that item out of both dictionaries, and returns a list holding just it. From then on Load(g1) gives "abc" and Load(g2) gives null.

Both removals matter. If only the GUID entry went, a later Store("xyz") would find the item in the content index and return g2, a GUID that Load no longer knows. With both gone, Store("xyz") takes the path for new content. Returning the dropped items rather than a count gives the caller something to report, and also a way back: passing one to Add restores it under its old GUID, as long as its content has not been stored again in the meantime.

Add needs a mark too. An item that arrives in the middle of a recording has not been looked up yet, but throwing away something just put in would be a nasty surprise. The mark comes after the try and catch, so an item rejected for duplicate content is never recorded. Store probably gets its mark for new content this way, since new items should pass through Add, so only its early return for existing content needs its own.

Clear during a recording empties the set but leaves the recording running. I know that the JSON form code clears a form's library and then adds items one by one; if that happens inside a recording, every re-added item is marked by Add and kept. That errs towards keeping too much, which is the right direction. Strictly the old GUIDs would do little harm in the set, but I prefer it to speak only of items the library holds.

Misuse deserves a firm answer, because the cost here is lost pictures. Starting a second recording while one runs would forget the uses seen so far, so it throws InvalidOperationException. Asking for removal when no recording is running throws the same, since a missing record could otherwise be read as nothing being in use. Cancelling is harmless at any time, so it can sit in a finally block when a walk fails halfway. A read-only property tells a caller whether a recording is running.

Two details are easy to get wrong. The unused items have to be collected into a list before any removal, because a dictionary's values should not be enumerated while entries are taken out. And enumerating the library must not count as use, or saving a form in mid-walk would keep everything. One side effect is worth knowing: after removals a Dictionary may reuse the freed slots, so images added later can enumerate ahead of older ones. Items are looked up by GUID, so this is probably of no consequence.

Tests should pin down the g1 and g2 case, including that a later Store of the dropped content yields a GUID that Load can resolve. They should also cover a use through Store alone, an item added during the walk, a Load of an unknown GUID returning null and marking nothing, a cancelled recording leaving both items in place, and the two exceptions. One more should check that with no recording started, Store and Load give the same answers as today. Whether each image-bearing object in a form really resolves through Load still has to be checked before anyone calls this from the save path.

@@ -5,6 +5,10 @@
  * null. Both dictionaries must hold the same items, and Add enforces this by undoing its first
  * insert if the second fails. The library serializes as IMAGE_LIBRARY with one ITEM child per
  * entry, and rebuilds itself through CreateChild and AddObject when parsed.
+ *
+ * Items stay until they are cleared or found unused. To drop unused ones, a caller starts usage
+ * tracking, resolves every image the form still needs through Load or Store, and then calls
+ * RemoveUnused. While no tracking runs, nothing is recorded.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,10 @@
         /// exactly one item.
         /// </summary>
         private readonly Dictionary<string, ImageLibraryItem> ItemsByContent;
+        /// <summary>
+        /// GUIDs of the items used since BeginUsageTracking; null while usage is not tracked.
+        /// </summary>
+        private HashSet<string> UsedGuids;
 
         public ImageLibrary()
         {
@@ -51,6 +59,7 @@
             // ArgumentNullException from the dictionary.
             if (ItemsByGuid.TryGetValue(guid, out item))
             {
+                MarkUsed(item);
                 return item.Content;
             }
             
@@ -65,6 +74,7 @@
             // one item and gives the same GUID both times.
             if (ItemsByContent.TryGetValue(imgContent, out item))
             {
+                MarkUsed(item);
                 return item.Guid;
             }
 
@@ -82,6 +92,10 @@
         {
             ItemsByGuid.Clear();
             ItemsByContent.Clear();
+
+            // Tracking goes on if it was running, but only for items added from here on.
+            if (IsTrackingUsage)
+                UsedGuids.Clear();
         }
 
         public void Add(ImageLibraryItem item)
@@ -99,6 +113,10 @@
                 ItemsByGuid.Remove(item.Guid);
                 throw;
             }
+
+            // An item that arrives while usage is tracked counts as used, so that RemoveUnused
+            // never drops something that was only just put in.
+            MarkUsed(item);
         }
 
         public IEnumerator<ImageLibraryItem> GetEnumerator()
@@ -109,6 +127,75 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// True between BeginUsageTracking and the RemoveUnused or CancelUsageTracking that ends it.
+        /// </summary>
+        public bool IsTrackingUsage
+        {
+            get { return UsedGuids != null; }
+        }
+
+        /// <summary>
+        /// Starts recording which items are used. An item counts as used when Load returns its
+        /// content, when Store returns its GUID, or when it is added. Enumerating the library or
+        /// writing it to XML does not count.
+        /// Throws InvalidOperationException if tracking is already running, because starting over
+        /// would forget the uses seen so far.
+        /// </summary>
+        public void BeginUsageTracking()
+        {
+            if (IsTrackingUsage)
+                throw new InvalidOperationException("Image usage is already being tracked.");
+
+            UsedGuids = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Ends tracking without removing anything; does nothing if tracking is not running, so it
+        /// is safe to call from a finally block.
+        /// </summary>
+        public void CancelUsageTracking()
+        {
+            UsedGuids = null;
+        }
+
+        /// <summary>
+        /// Removes every item that was not used since BeginUsageTracking, ends tracking and returns
+        /// the removed items. A removed item can be put back under its GUID with Add.
+        /// Throws InvalidOperationException if tracking is not running, since nothing is then known
+        /// about which items are in use.
+        /// </summary>
+        public List<ImageLibraryItem> RemoveUnused()
+        {
+            if (!IsTrackingUsage)
+                throw new InvalidOperationException("Image usage is not being tracked.");
+
+            // Collected into a list first, so that the dictionary is not changed while its values
+            // are being enumerated.
+            List<ImageLibraryItem> unusedItems = ItemsByGuid.Values
+                .Where(item => !UsedGuids.Contains(item.Guid))
+                .ToList();
+
+            foreach (var item in unusedItems)
+            {
+                // Both entries go, so both dictionaries still hold the same items.
+                ItemsByGuid.Remove(item.Guid);
+                ItemsByContent.Remove(item.Content);
+            }
+
+            UsedGuids = null;
+            return unusedItems;
+        }
+
+        /// <summary>
+        /// Records a use of the item if usage is being tracked.
+        /// </summary>
+        private void MarkUsed(ImageLibraryItem item)
+        {
+            if (IsTrackingUsage)
+                UsedGuids.Add(item.Guid);
         }
 
         /// <summary>
